On the weapon step of character creation, a tap made while the avatar is still updating is thrown away without sound or highlight, so a player who changes their mind quickly ends up with the wrong weapon. Buttons can also accept a tap before the opening has put the weapon in the avatar's hands. In both situations the latest choice should be acknowledged at once and reach the avatar as soon as it is ready. Tapping back to the stored weapon should cancel a waiting choice, or do nothing if none waits. Leaving the step must not lose a waiting choice.

The tap handler begins by asking rootContent.isUpdatingAvater and returns straight away when it is true. Nothing happens before that return: no sound, no effect on the label, no new description, no stored category. From the player's side the button is dead, and nothing tells them to try again. The update that makes the avatar busy is probably the one the previous tap asked for through UpdateSetting, so the people most likely to hit this are the ones comparing weapons quickly, which is what this step is for.

There is a second window at the other end of the step. EndMove turns the colliders back on as part of the button animation, while MoveIn calls EnableWeapon and waits for UpdateAvatar on its own schedule. Nothing in the handler ties the two together. If isUpdatingAvater does not cover that stretch, a tap can be sent, and the weapon action played, before the avatar has its weapon in hand. Whether the root flag covers it still has to be checked, so I want the step to know for itself that it is opening.

Simply removing the guard is not an answer. It would write info.weapon and call UpdateSetting while an earlier update is probably still reading the same character info, and I have no reason to believe two updates may overlap. The guard protects something real; what is wrong is that it forgets the tap. So the avatar side of the work has to wait, and the part the player sees does not.

That gives the split. Sound, description and label effects touch only this step's own widgets and can run at the moment of the tap. Storing the category, sending it and playing the weapon action belong to the avatar and run when it is free. I keep one held tap rather than a queue, because a player who taps three weapons wants the third; replaying the two in between would cost two avatar updates nobody asked for.

I hold the tapped SimpleOnClickCall rather than only its category. The button is what EndMove needs for the highlight, and the category can be read from its CharacterMakeContentWeaponType at release exactly as the handler reads it now. A null reference then also says that nothing is waiting, so no extra flag is needed, and a button destroyed in the meantime compares as null in Unity and cannot keep a wait alive.

Take a concrete case. Sword is stored and the avatar is idle; the player taps Spear, so info.weapon becomes Spear and an update starts. While isUpdatingAvater is true they tap MagicalGun. Under the present lines the handler returns, and info.weapon is still Spear when the update ends. Under the new lines the MagicalGun button is held, the sound plays, and the description and highlight move to it at once. On the first Update that finds the avatar free, info.weapon becomes MagicalGun, UpdateSetting is called and the action plays.

Now the player returns to where they were. Spear is stored and updating, they tap Sword, then Spear again. At present both taps vanish, and the result happens to be right. With a naive hold, Spear would be sent a second time for no benefit. I compare the tapped category with the stored one: on the second tap the held Sword is cleared, the description and highlight go back to Spear, and nothing more is sent. If Spear is tapped while nothing is held, there is nothing to correct, and the tap is ignored as it is today.

An idle avatar should behave as before. The handler still plays the sound, stores and sends the category, refreshes the description, sets the two label effects and then starts the weapon action. Tapping the stored weapon on an idle avatar still sends it again and replays the action. The only addition is that such a tap discards anything held, which covers a tap landing between the avatar becoming free and this component's next Update.

For the opening window I use a flag set at the start of MoveIn and cleared once UpdateAvatar has finished. The busy test is that flag or isUpdatingAvater. This does alter one thing a player may notice: a tap that would have been sent during the opening now waits for the end of it, and repeating the stored weapon there does nothing. I accept that, because an action without the weapon shown is worse than a short delay. MoveIn also clears any held tap, so a choice from an earlier visit cannot surface later.

EndMove needs care because it highlights the button for info.weapon. If a tap is already held when it runs, that would push the highlight back to the old weapon while the description shows the new one. It therefore prefers the held button and falls back to the stored category. I move the lookup under SelectorAnchor into its own method so that EndMove only chooses between two sources; the names Type_01, Type_02 and Type_03 keep their meanings, and a category without a button simply gets no highlight.

Leaving is where a held tap could still be lost. ChangeStepValidation currently reports true immediately. I make it wait while something is held, so that the category is stored before the step is declared valid. MoveOut waits too, after its colliders are off and before the buttons slide away, in case a route out of the step does not go through validation. No further tap can come from those buttons then, so that wait concerns at most one choice. MoveOut also clears the opening flag, so an interrupted opening cannot hold the wait open.

I considered returning false from IsEnabledNext and IsEnabledBack while a tap waits. That depends on how often the caller asks: if it asks only when the button is pressed, the press is swallowed, which is the fault I am removing here. Waiting keeps the press and delays it. The root content has to tolerate a validation coroutine that spans several frames; since it is an IEnumerator that is probably so, but it should be confirmed there. When nothing is held, neither coroutine gains a frame.

Release happens in Update, after ActionSoundUpdate, so the voice check for the action already running is done before a new one starts. The held reference is cleared before the weapon is sent, because sending probably makes the avatar busy again at once, and a later tap must then be held on its own account. It also means the waits for leaving end once the category is stored and sent, without requiring the whole new avatar update to finish; a tap just before leaving has that same property now.

Tests should pin the sequence rather than the timing. With the avatar busy, tapping two other weapons must send only the second, once, after the avatar is free. Tapping away and back must send nothing and leave the description on the stored weapon. A tap during the opening must not start the action before MoveIn has finished, and EndMove running with a held tap must highlight the held button. Finally, validation with a held tap must not report true until info.weapon has the new category, and with none held it must report on its first step.

@@ -2,10 +2,12 @@
  * Runs the weapon step of character creation. MoveIn disables the child colliders, shows the
  * description for the stored weapon, staggers the buttons in, opens the dialog and moves the
  * avatar. Once a tween callback clears _isMoving, it enables the avatar's weapon and waits for
- * UpdateAvatar. EndMove turns input back on and highlights the button for the stored category,
- * only after a MoveIn. A tap reads the category from the button's CharacterMakeContentWeaponType,
- * stores and sends it, refreshes the description and plays the avatar's weapon action, while
- * Update voices that action each frame through ActionSoundUpdate.
+ * UpdateAvatar. EndMove turns input back on and highlights the button for the held tap or else
+ * the stored category, only after a MoveIn. A tap reads the category from the button's
+ * CharacterMakeContentWeaponType, stores and sends it, refreshes the description and plays the
+ * avatar's weapon action, while Update voices that action each frame through ActionSoundUpdate.
+ * A tap made while the avatar is busy is acknowledged at once and held; Update sends the last
+ * one when the avatar is free, and the step is not left before that.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
 	bool _flagMoveIn;
 
 	/// <summary>
+	/// True from the start of MoveIn until the avatar shows its weapon and has been updated.
+	/// </summary>
+	bool _isOpening;
+
+	/// <summary>
+	/// Button of the last tap made while the avatar was busy. Null when no choice is waiting.
+	/// </summary>
+	SimpleOnClickCall _heldWeaponTap;
+
+	/// <summary>
 	/// アニメーションの位置の調整
 	/// </summary>
 	void Awake()
@@ -85,6 +97,9 @@
 	internal override IEnumerator MoveIn()
 	{
 		_flagMoveIn = true;
+		_isOpening = true;
+		// A choice from an earlier visit must not surface now.
+		_heldWeaponTap = null;
 
 		BoxCollider[] buttons = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach (BoxCollider button in buttons) {
@@ -116,6 +131,8 @@
 		// avatar update before MoveIn completes.
 		rootContent.currentAvatar.EnableWeapon();
 		yield return StartCoroutine(rootContent.currentAvatar.UpdateAvatar());
+		// From here on Update may send a tap that was held during the opening.
+		_isOpening = false;
 		yield break;
 	}
 
@@ -126,10 +143,18 @@
 	internal override IEnumerator MoveOut()
 	{
 		_flagMoveIn = false;
+		// An interrupted opening must not block the wait for a held tap below.
+		_isOpening = false;
 
 		BoxCollider[] buttons = gameObject.GetComponentsInChildren<BoxCollider>();
 		foreach (BoxCollider button in buttons) {
 			button.enabled = false;
+		}
+
+		// The buttons take no more taps, so at most one choice is still waiting. Update sends it
+		// once the avatar is free.
+		while (_heldWeaponTap != null) {
+			yield return 0;
 		}
 
 		for(int i = 0; i < _weaponButtons.Length; ++i) {
@@ -171,28 +196,44 @@
 		}
 
 		// 現在選択されている武器種別は表示を変更する
-		CharacterMakeInfo info = rootContent.charaInfo;
+		// A held tap is newer than the stored weapon, and the description already shows it.
+		Transform weaponButton;
+		if (_heldWeaponTap != null) {
+			weaponButton = _heldWeaponTap.gameObject.transform;
+		} else {
+			weaponButton = FindWeaponButton(rootContent.charaInfo.weapon);
+		}
+		if (weaponButton == null) {
+			return;
+		}
+
+		Transform labelTransform = weaponButton.FindChild("Label");
+		if (labelTransform != null) {
+			ButtonSelectEffectSet(3, labelTransform.gameObject, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// 武器種別に対応するボタンを取得
+	/// </summary>
+	/// <returns>The button, or null when the category has none.</returns>
+	Transform FindWeaponButton(WeaponCategory type)
+	{
 		Transform weaponAnchor = gameObject.transform.FindChild("SelectorAnchor");
 		if (weaponAnchor == null) {
-			return;
-		}
-		
-		string name = string.Empty;
-		// Only these three categories map to a button name; any other category leaves name empty.
-		if (info.weapon == WeaponCategory.Sword) {
-			name = "Type_01";
-		} else if (info.weapon == WeaponCategory.Spear) {
-			name = "Type_02";
-		} else if (info.weapon == WeaponCategory.MagicalGun) {
-			name = "Type_03";
-		}
-
-		weaponAnchor = weaponAnchor.FindChild(name);
-		if (weaponAnchor != null) {
-			Transform labelTransform = weaponAnchor.FindChild("Label");
-			if (labelTransform != null) {
-				ButtonSelectEffectSet(3, labelTransform.gameObject, 0f, 0f);
-			}
+			return null;
+		}
+
+		switch (type) {
+		case WeaponCategory.Sword:
+			return weaponAnchor.FindChild("Type_01");
+		case WeaponCategory.Spear:
+			return weaponAnchor.FindChild("Type_02");
+		case WeaponCategory.MagicalGun:
+			return weaponAnchor.FindChild("Type_03");
+		default:
+			// Only the three categories above have a button.
+			return null;
 		}
 	}
 
@@ -202,31 +243,97 @@
 	/// <param name="obj">Object.</param>
 	void OnTapWeaponType(SimpleOnClickCall obj)
 	{
-		// Taps are dropped while the root content is still updating the avatar.
-		if (rootContent.isUpdatingAvater) {
+		WeaponCategory weaponType = obj.GetComponent<CharacterMakeContentWeaponType>().weaponType;
+
+		// A busy avatar cannot take another weapon yet, so the tap waits for it.
+		if (IsAvatarBusy()) {
+			HoldWeaponTap(obj, weaponType);
 			return;
 		}
-        CharacterMakeInfo info = rootContent.charaInfo;
-		info.weapon = obj.GetComponent<CharacterMakeContentWeaponType>().weaponType;
+
+		// The avatar may have become free since the last Update; this tap replaces a held one.
+		_heldWeaponTap = null;
 
 		SoundUtility.PlaySE("MENU_SYSTEM_CHARACTER_MAKE_SELECT");
-		
-		// The weapon is already stored on info at this point, so the description and the action
-		// below both see the new weapon.
+
+		// The weapon is stored and sent first, so the action below sees the new weapon.
+		SendWeapon(weaponType);
+		UpdateDescription(weaponType);
+		PlayTapEffect(obj);
+
+		// ActionSoundUpdate, run from Update, plays a voice once the body animator is in one of
+		// the action1 states.
+		rootContent.currentAvatar.PlayAnimationCurrentWeaponAction();
+	}
+
+	/// <summary>
+	/// アバターが武器変更を受け付けられない状態か
+	/// </summary>
+	bool IsAvatarBusy()
+	{
+		return _isOpening || rootContent.isUpdatingAvater;
+	}
+
+	/// <summary>
+	/// アバター更新中のタップを保持し、表示だけ先に反映する
+	/// </summary>
+	void HoldWeaponTap(SimpleOnClickCall obj, WeaponCategory weaponType)
+	{
+		if (weaponType == rootContent.charaInfo.weapon) {
+			// The avatar already has this weapon or is getting it. The tap only matters when it
+			// takes back a different choice that is still waiting.
+			if (_heldWeaponTap == null) {
+				return;
+			}
+			_heldWeaponTap = null;
+		} else {
+			// Only the last choice counts, so an earlier held tap is replaced.
+			_heldWeaponTap = obj;
+		}
+
+		SoundUtility.PlaySE("MENU_SYSTEM_CHARACTER_MAKE_SELECT");
+		UpdateDescription(weaponType);
+		PlayTapEffect(obj);
+	}
+
+	/// <summary>
+	/// 保持しているタップをアバターに反映
+	/// </summary>
+	void ReleaseHeldWeaponTap()
+	{
+		if (_heldWeaponTap == null || IsAvatarBusy()) {
+			return;
+		}
+
+		WeaponCategory weaponType = _heldWeaponTap.GetComponent<CharacterMakeContentWeaponType>().weaponType;
+		// Cleared before sending, so a tap made during the next update is held on its own.
+		_heldWeaponTap = null;
+
+		// Sound, description and label effects were already shown when the tap was held.
+		SendWeapon(weaponType);
+		rootContent.currentAvatar.PlayAnimationCurrentWeaponAction();
+	}
+
+	/// <summary>
+	/// 武器種別を保存して送信
+	/// </summary>
+	void SendWeapon(WeaponCategory weaponType)
+	{
+		CharacterMakeInfo info = rootContent.charaInfo;
+		info.weapon = weaponType;
 		UpdateSetting(info, true);
-		
-		UpdateDescription(info.weapon);
-
-		// タッチ演出
+	}
+
+	/// <summary>
+	/// タッチ演出
+	/// </summary>
+	void PlayTapEffect(SimpleOnClickCall obj)
+	{
 		Transform labelTransform = obj.gameObject.transform.FindChild("Label");
 		if (labelTransform != null) {
 			ButtonEffectSet(3, labelTransform.gameObject, 0f, 0f);
 			ButtonSelectEffectSet(3, labelTransform.gameObject, 0f, 0f);
 		}
-
-		// ActionSoundUpdate, run from Update, plays a voice once the body animator is in one of
-		// the action1 states.
-		rootContent.currentAvatar.PlayAnimationCurrentWeaponAction();
 	}
 
 	/// <summary>
@@ -271,6 +378,9 @@
 		// Checks each frame whether an attack animation has reached the point where its voice
 		// plays.
 		ActionSoundUpdate();
+
+		// Sends the tap held while the avatar was busy, as soon as it is free.
+		ReleaseHeldWeaponTap();
 	}
 			
 			private void OnCompleteMoveIn(GameObject obj) {
@@ -291,6 +401,10 @@
 		return true;
 	}
 	internal override IEnumerator ChangeStepValidation() {
+		// The step is valid only once the last choice is stored, so a held tap goes first.
+		while (_heldWeaponTap != null) {
+			yield return 0;
+		}
 		rootContent.SetChangeStepValidation(true);
 		yield break;
 	}
